When phi_Vdf is recorded in the calculation log, the line shows the three-way minimum with symbols and with input values, then jumps straight to the result. The two tear-out products are never evaluated, so a reviewer has to multiply them out by hand to learn whether bolt shear, tear-out for t_i or tear-out for t_web controls the design. The recorded line, with or without a times factor, should also show all three limits as numbers and name the governing one. Calling code should be able to ask which limit governs without repeating the formula. Calculated capacities must not change.

Both Calc overloads reduce the bolt group check to one number: the smallest of the supplied phi_V_f, 0.9 * 3.2 * t_i * d_f * f_ui and 0.9 * 3.2 * t_web * d_f * f_uw. The factored overload multiplies that minimum by TimesFactor. The two products exist only as arguments inside the Min call, so once it returns nothing remembers what they came to or which of the three was smallest.

The log has the same gap. Both templates print the minimum with symbols, then again with numbers substituted, and then the result. In the numeric part the tear-out terms are still written as 0.9*3.2 times a thickness, a diameter and a strength. Someone checking the sheet sees a result and three candidates, two of which are unevaluated.

That matters because the remedy depends on the answer. If phi_V_f controls, more thickness does not help; if the t_web term controls, a larger t_i does nothing. The result does match one candidate when there is no factor, but finding which one takes two multiplications, and with a factor applied even the direct comparison with phi_V_f is gone.

The example in the comment of the factored Calc makes a good test case. With t_i = 10, d_f = 20 and f_ui = 430 the first product is 247,680, and with t_web = 8 and f_uw = 300 the second is 138,240. Given phi_V_f = 150,000 the minimum is 138,240. Today the line gives the inputs and the final capacity, and never states 247,680 at all. With the new template the numeric part is followed by a minimum over the three evaluated limits, and the line ends by saying that tear-out for t_web governs.

Lowering phi_V_f to 100,000 with everything else the same makes the result 100,000. The current line has exactly the same shape as before, and the reader has to work out both products again to see that neither matters. The new line shows 100,000 beside 247,680 and 138,240 and names bolt shear. Those are the raw numbers; the log still passes them through ToSmartString, which probably decides units and rounding.

I want one place for the product, since it would otherwise appear in both overloads and again in the governing query. A small TearOut helper holds 0.9 * 3.2 * t * d_f * f_u in the same multiplication order as the present expressions, so the capacities stay as they are. Each overload evaluates it twice, hands the two values to the same Min call and passes those same values to WriteToLog. The logged limits are therefore the ones the result came from, not a second calculation that could drift.

I considered finding the governing limit by comparing Result with the candidates inside the writer. That fails as soon as TimesFactor is anything other than one, because Result is scaled and the candidates are not. Dividing the factor back out would bring rounding into an equality test, and a zero factor would break it. Comparing the unscaled limits directly avoids all of that, and it fits the formula, where the factor sits outside the minimum.

For calling code I add a public GoverningLimit method that takes the same six values as the unfactored Calc and returns a ShearLimit. The design code already calls the unfactored overload with phiVf, ti, df, fui, tweb and fuw, so it has everything it needs to ask. Changing Calc to return a richer object would break that call, which returns the result directly, so both Calc signatures and their double return type stay put. A times factor is not a parameter of the query, since it does not alter which unscaled limit is smallest.

Ties need a rule. FindGoverning uses less-than-or-equal comparisons in the order of the formula: bolt shear wins any tie it takes part in, and the t_i term wins a tie with the t_web term. When two limits are equal either name would be true, so what counts is that the answer is stable, and the log and the public method share the rule because both go through FindGoverning.

Zero inputs behave sensibly. With t_web = 0 and positive values elsewhere, the t_web product is zero, phi_Vdf is zero as it is now, and the log names tear-out for t_web, which points straight at the missing thickness. If d_f is zero, both products are zero and the tie rule names the t_i term. A NaN among the inputs makes some comparisons false, so the name may be meaningless then, but I leave that alone because the capacity is not usable either and I do not want to introduce new exceptions here.

Both log layouts need the extra part. If only one had it, the content of the sheet would depend on whether MustApplyTimesFactor accepts the factor. In the factored layout the evaluated minimum keeps the factor in front, so the equality chain still holds: factor times the minimum of three unscaled limits equals the bold result. I leave the existing entries at their present indexes and append the two evaluated products and the governing text after the result, at 21 to 23 in one array and 20 to 22 in the other. Renumbering the result would only create chances to mismatch a placeholder.

The evaluated products are forces, so they use DataType.Type3 with the same bracket arguments as phi_V_f and Result. The governing text is plain words with no braces, so it cannot be mistaken for a placeholder. The templates already carry literal text such as min and 0.9*3.2, so a few words at the end should render, though it is worth looking at a produced sheet to confirm that the longer line wraps acceptably.

The comments have to follow. The factored template's comment says the constants must be kept in step with Calc and that the array has 21 entries; the constants now live in TearOut and the array has 24. The comment on the unfactored layout should account for its appended entries, and the file header should mention the evaluated limits and the query. The recorded text does change for anyone comparing whole log lines, and that is the purpose; the reference string and priority are not touched.

Tests should pin the capacity for the two examples above through both overloads, including a factor such as 0.5, which turns 138,240 into 69,120. They should also check that GoverningLimit returns each of its three values, that an exact tie resolves in formula order, and that with logging on both layouts contain the three evaluated limits and the name of the governing one. The placeholder indexes deserve that last check most, since a wrong index compiles without complaint.

@@ -3,8 +3,9 @@
  * two are products 0.9 * 3.2 * t * d_f * f_u, one using t_i with f_ui and one using t_web with
  * f_uw, and both use the same d_f. The overload with TimesFactor multiplies that minimum, while
  * the other passes 1.0 to the writer. The result is computed first. Then, if IsLogginActive is
- * true, WriteToLog records the expression once with symbols and once with numbers, at
- * EQuationPriority.High.
+ * true, WriteToLog records the expression with symbols, with numbers and with the three limits
+ * evaluated, and names the governing limit, at EQuationPriority.High. GoverningLimit tells
+ * callers which of the three limits is the smallest.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -19,26 +20,83 @@
     public class EqWSPBoltGroup_phiVdf : EqEquation
     {
         /// <summary>
+        /// The three limits whose minimum is phi_Vdf, in the order of the formula.
+        /// </summary>
+        public enum ShearLimit
+        {
+            BoltShear,   // phi_V_f
+            TearOutI,    // 0.9 * 3.2 * t_i * d_f * f_ui
+            TearOutWeb   // 0.9 * 3.2 * t_web * d_f * f_uw
+        }
+        /// <summary>
+        /// Tells which limit governs phi_Vdf. A times factor scales the whole minimum, so it is
+        /// not needed here.
+        /// </summary>
+        public static ShearLimit GoverningLimit(double phi_V_f, 
+                                                double t_i, double d_f, double f_ui, 
+                                                double t_web, double f_uw)
+        {
+            return FindGoverning(phi_V_f, TearOut(t_i, d_f, f_ui), TearOut(t_web, d_f, f_uw));
+        }
+        /// <summary>
+        /// Tear-out limit for one thickness and its tensile strength.
+        /// </summary>
+        private static double TearOut(double t, double d_f, double f_u)
+        {
+            return 0.9 * 3.2 * t * d_f * f_u;
+        }
+        /// <summary>
+        /// Picks the smallest of the evaluated limits. Equal limits resolve in formula order.
+        /// </summary>
+        private static ShearLimit FindGoverning(double phi_V_f, double phi_V_ti, double phi_V_tweb)
+        {
+            if (phi_V_f <= phi_V_ti && phi_V_f <= phi_V_tweb)
+            {
+                return ShearLimit.BoltShear;
+            }
+            return phi_V_ti <= phi_V_tweb ? ShearLimit.TearOutI : ShearLimit.TearOutWeb;
+        }
+        /// <summary>
+        /// Wording of a limit in the log line.
+        /// </summary>
+        private static string LimitText(ShearLimit limit)
+        {
+            switch (limit)
+            {
+                case ShearLimit.TearOutI:
+                    return "tear-out for t_i";
+                case ShearLimit.TearOutWeb:
+                    return "tear-out for t_web";
+                default:
+                    return "bolt shear";
+            }
+        }
+        /// <summary>
         /// Builds one log line for phi_Vdf. Forces and the result use DataType.Type3, thicknesses
         /// and d_f use Type8, and strengths use Type34, so each value is shown with the formatting
-        /// of its kind.
+        /// of its kind. phi_V_ti and phi_V_tweb are the evaluated tear-out limits, without
+        /// TimesFactor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, 
                                        double phi_V_f, 
                                        double t_i, double d_f, double f_ui, double t_web, double f_uw, 
+                                       double phi_V_ti, double phi_V_tweb, 
                                        double Result)
         {
+            // Found from the unscaled limits, because Result already contains TimesFactor.
+            string governing = LimitText(FindGoverning(phi_V_f, phi_V_ti, phi_V_tweb));
             // The factored layout is used only when MustApplyTimesFactor accepts TimesFactor.
             // Otherwise the plain min(...) layout below is written.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The constants 0.9*3.2 are literal text in both halves of the template, so
-                // changing them in Calc also requires changing them here. The array has 21 entries
-                // (0–20). d_f appears once and is referenced in both products, at entry 10 for
-                // names and entry 16 for values.
+                // The constants 0.9*3.2 are literal text in the symbol and number parts, so
+                // changing them in TearOut also requires changing them here. The array has 24 entries
+                // (0–23). d_f appears once and is referenced in both products, at entry 10 for
+                // names and entry 16 for values. Entries 21–23 follow the result and hold the
+                // evaluated tear-out limits and the governing limit.
                 AddEquationToLog
                 (
-                    "{6} = {7} * (min({8}, 0.9*3.2*{9}*{10}*{11}, 0.9*3.2*{12}*{10}*{13})) = {7} * (min({14}, 0.9*3.2*{15}*{16}*{17}, 0.9*3.2*{18}*{16}*{19})) = {5}{20}{5}",
+                    "{6} = {7} * (min({8}, 0.9*3.2*{9}*{10}*{11}, 0.9*3.2*{12}*{10}*{13})) = {7} * (min({14}, 0.9*3.2*{15}*{16}*{17}, 0.9*3.2*{18}*{16}*{19})) = {7} * (min({14}, {21}, {22})) = {5}{20}{5} ({23} governs)",
                     new []
                     {
                         "~*s~",                                                                         // 0
@@ -61,7 +119,10 @@
                         f_ui.ToSmartString(DataType.Type34, "{2}[", "]{2}"),                            // 17: f_ui
                         t_web.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                            // 18: t_web
                         f_uw.ToSmartString(DataType.Type34, "{2}[", "]{2}"),                            // 19: f_uw
-                        Result.ToSmartString(DataType.Type3, "{2}[", "]{2}")                            // 20: phi_Vdf  = min(phi_V_f, 2.88 * t_i * d_f * f_ui, 2.88 * t_web * d_f * f_uw)
+                        Result.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                           // 20: phi_Vdf  = TimesFactor * min(phi_V_f, 2.88 * t_i * d_f * f_ui, 2.88 * t_web * d_f * f_uw)
+                        phi_V_ti.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                         // 21: 2.88 * t_i * d_f * f_ui
+                        phi_V_tweb.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                       // 22: 2.88 * t_web * d_f * f_uw
+                        governing                                                                       // 23: name of the governing limit
                     
                     }
                     , // external equation display
@@ -72,10 +133,11 @@
                 return;
             }
             // Without the factor entry every index drops by one: names run 7–12, values 13–18 and
-            // the result is 19.
+            // the result is 19. The evaluated tear-out limits are 20 and 21, the governing limit
+            // is 22.
             AddEquationToLog
             (
-                "{6} = min({7}, 0.9*3.2*{8}*{9}*{10}, 0.9*3.2*{11}*{9}*{12}) = min({13}, 0.9*3.2*{14}*{15}*{16}, 0.9*3.2*{17}*{15}*{18}) = {5}{19}{5}",
+                "{6} = min({7}, 0.9*3.2*{8}*{9}*{10}, 0.9*3.2*{11}*{9}*{12}) = min({13}, 0.9*3.2*{14}*{15}*{16}, 0.9*3.2*{17}*{15}*{18}) = min({13}, {20}, {21}) = {5}{19}{5} ({22} governs)",
                 new []
                 {
                     "~*s~",                                                                   // 0 
@@ -97,7 +159,10 @@
                     f_ui.ToSmartString(DataType.Type34, "{2}[", "]{2}"),                      // 16: f_ui
                     t_web.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                      // 17: t_web
                     f_uw.ToSmartString(DataType.Type34, "{2}[", "]{2}"),                      // 18: f_uw
-                    Result.ToSmartString(DataType.Type3, "{2}[", "]{2}")                      // 19: phi_Vdf  = min(phi_V_f, 2.88 * t_i * d_f * f_ui, 2.88 * t_web * d_f * f_uw)
+                    Result.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                     // 19: phi_Vdf  = min(phi_V_f, 2.88 * t_i * d_f * f_ui, 2.88 * t_web * d_f * f_uw)
+                    phi_V_ti.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                   // 20: 2.88 * t_i * d_f * f_ui
+                    phi_V_tweb.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                 // 21: 2.88 * t_web * d_f * f_uw
+                    governing                                                                 // 22: name of the governing limit
                 }
                 , // external equation display
                 "ASI DG3 Sec. 10.3", // reference number
@@ -115,16 +180,17 @@
             // 0.9 * 3.2 = 2.88. For example, t_i = 10, d_f = 20, f_ui = 430 gives 247,680, and
             // t_web = 8, f_uw = 300 gives 138,240. With phi_V_f = 150,000 the minimum is 138,240,
             // which is then scaled by TimesFactor.
-            double Result = TimesFactor * MathExtensions.MathEx.Min(phi_V_f, 
-                                                                   0.9 * 3.2 * t_i * d_f * f_ui,
-                                                                   0.9 * 3.2 * t_web * d_f * f_uw);
+            double phi_V_ti = TearOut(t_i, d_f, f_ui);
+            double phi_V_tweb = TearOut(t_web, d_f, f_uw);
+            double Result = TimesFactor * MathExtensions.MathEx.Min(phi_V_f, phi_V_ti, phi_V_tweb);
             // Logging follows the calculation, so turning it on or off cannot change Result.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, 
                            phi_V_f, 
                            t_i, d_f, f_ui, 
-                           t_web, f_uw, Result);
+                           t_web, f_uw, 
+                           phi_V_ti, phi_V_tweb, Result);
             }
             
             return Result; // phi_Vdf = TimesFactor * min(phi_V_f, 2.88 * t_i * d_f * f_ui, 2.88 * t_web * d_f * f_uw));
@@ -140,9 +206,9 @@
         {
             // If any input is zero, its product is zero and becomes the minimum for non-negative
             // inputs. For example, t_web = 0 makes phi_Vdf 0.
-            double Result = MathExtensions.MathEx.Min(phi_V_f, 
-                                                      0.9 * 3.2 * t_i * d_f * f_ui,
-                                                     0.9 * 3.2 * t_web * d_f * f_uw); 
+            double phi_V_ti = TearOut(t_i, d_f, f_ui);
+            double phi_V_tweb = TearOut(t_web, d_f, f_uw);
+            double Result = MathExtensions.MathEx.Min(phi_V_f, phi_V_ti, phi_V_tweb);
             if (IsLogginActive())
             {
                 // Passes 1.0 so the factored writer can be reused; whether the factor is displayed
@@ -150,7 +216,8 @@
                 WriteToLog(1.0, 
                            phi_V_f, 
                            t_i, d_f, f_ui, 
-                           t_web, f_uw, Result);
+                           t_web, f_uw, 
+                           phi_V_ti, phi_V_tweb, Result);
             }
             
             return Result; // phi_Vdf = min(phi_V_f, 2.88 * t_i * d_f * f_ui, 2.88 * t_web * d_f * f_uw));
